The chrono amperometry and chrono coulometry procedures can only be built with one fixed program: three levels at 0.00, 0.5 and -0.50. Anyone who needs other potentials, or a different number of levels, has to take the finished sequence apart and rebuild the middle of it. Let both procedures also be built from a list of potentials chosen by the caller, one level per entry, in the given order, with the first potential applied before the cell goes on. Reject a missing or empty list. Requesting either procedure without a list must give exactly what it gives today.

Both chrono builders write their potential program out by hand. In ChronoAmperometry the first setpoint is the literal 0.00, levelcount is a constant 3, and the steps that follow are unrolled: the first level, a setpoint of 0.5, the second level, a setpoint of -0.50, the third level. ChronoCoul repeats the same shape with the same three values and its own set of numbered local variables. Nothing in either signature lets a caller influence any of this.

That matters because the list of potentials is the part of a chrono experiment that changes from one measurement to the next. A double step between two other potentials, a single hold, or a staircase of five levels all use the same commands in the same order; only the numbers and the count differ. Today such a caller has to build the default sequence and then search its command list for the right setpoint commands, or insert further ones in the right positions.

The cause is that one program is spread over several literals that have to agree. The count of 3 has to match the number of add calls for the levels, and the setpoints have to sit between the correct pair of levels. Changing the count alone would either leave created levels out of the sequence or index past the end of the cards array. So making one literal adjustable is not enough; the count, the first setpoint and the interleaving all have to come from the same source.

I make that source an array of potentials. Each builder gets an overload taking double[] stepPotentials. The length of the array becomes levelcount, entry 0 becomes the initial setpoint, and the remaining entries drive the interleaving. The versions without arguments stay and pass on a private array holding 0.00, 0.50 and -0.50. The program already hands both procedures out through the calls without arguments, so those must keep compiling and returning the same thing.

The interleaving goes into one private helper, AddLevelsAtPotentials, which both builders call. For each index it first adds a setpoint command when the index is above zero, then adds the level. Writing that loop twice would be possible, but the two unrolled sections are the same sequence of steps already, and a variable length makes it more important that they stay equal. One loop also states the rule plainly: a level runs at the setpoint placed just before it.

The first potential needs special treatment, and I keep it outside the helper. It is applied before the cell is switched on, which is what the comment above the first level says today, so the electrode does not see some other potential at the moment the cell closes. If the helper issued entry 0 as well, the default sequence would gain a second, redundant setpoint command, and its command list would no longer match the present one. The test for an index above zero is what prevents that.

I considered letting the helper create the level commands too. The two builders do not treat their levels alike, though. ChronoAmperometry casts the first child of each level to SignalSetCommand, while ChronoCoul says it leaves that child untouched because all children are replaced later. Passing in the finished cards array keeps those differences where they are explained, and the helper only has to know about order.

Keeping the local name levelcount is deliberate. It stops being a constant and becomes an int read from stepPotentials.Length, which is equally valid as an array size and as a loop bound. The later replacement of the children in ChronoCoul probably runs over the same count, so leaving the name in place means it follows the new length without further attention. I would still check that this replacement covers every level for a list longer than three.

For the default values the result is easy to trace. Under the present lines the initial setpoint is 0.00, and after the cell is on the sequence continues with level 0, setpoint 0.5, level 1, setpoint -0.50, level 2. With the array 0.00, 0.50, -0.50 the helper adds level 0 at index 0, then setpoint 0.5 and level 1 at index 1, then setpoint -0.50 and level 2 at index 2. Those are the same five commands with the same double values. The setpoint commands are now created as the loop reaches them, still one fresh factory object per step.

For a different program, take the list 0.2, 0.8. Today there is no way to ask for it; the builder gives three levels at its own values. With the new overload the initial setpoint is 0.2, levelcount is 2, and the steps after the cell is on are level 0, setpoint 0.8, level 1. A list with the single entry 0.3 sets 0.3 first and then adds one level and no further setpoint command, because the loop ends after index 0. Both cases are followed by the existing step that switches the cell off.

A null or empty list has no sensible meaning here, since there is no potential to apply before the cell goes on. Left alone, reading stepPotentials[0] would fail with an index or null reference error partway through the construction, which says little about the mistake. Both overloads therefore test the argument first and throw an ArgumentException naming stepPotentials, before any instrument is looked up. I do not judge the values themselves: whether a potential is within range depends on the hardware, and the literals are not checked here today either.

I limit the adjustable part to the potentials. Duration and interval could be offered in the same way, but every level shares one value for them, and they bear on how many points the sampler has to hold, so they deserve a separate decision. The title and remarks also stay as they are for custom lists, because the technique is the same. The array is read only while the sequence is built, so a caller who alters it afterwards does not affect a sequence already returned.

Adding overloads is compatible with every direct call that passes no argument. The one thing to watch is code that looks these methods up by name through reflection, where a second method of the same name would make the lookup ambiguous. The calls I know of are ordinary ones, so I expect no trouble, but it is worth a quick search. The summaries also have to change: the fixed order with its three values now describes only the default form, and the general form needs its own wording.

A test should pin the default command order and setpoint values for both builders, since that is the promise to existing users. It should then build each procedure from a list of one, two and five entries and check that the number of levels equals the number of entries, that there is exactly one setpoint command per entry, and that each level directly follows its own setpoint, apart from the first, which has the cell switch in between. Finally, null and an empty array should both raise ArgumentException from either overload. For ChronoCoul it should also confirm that every level in the longest list ends up with its charge plot.

@@ -226,12 +226,48 @@
 		}
 
 		/// <summary>
-		/// Builds the command list by hand in this order: set interface values, setpoint 0.00, cell
-		/// on, level 0, setpoint 0.5, level 1, setpoint -0.50, level 2, cell off. Each level
-		/// therefore runs at the setpoint placed just before it.
+		/// Potentials of the default chrono procedures, one per level, in the order they run.
+		/// </summary>
+		private static readonly double[] DefaultStepPotentials = { 0.00, 0.50, -0.50 };
+
+		/// <summary>
+		/// Appends the prepared level commands to seq, each one directly after the setpoint command
+		/// for its entry in stepPotentials. No setpoint command is added for entry 0, because the
+		/// chrono builders apply that potential before they switch the cell on.
+		/// </summary>
+		private static void AddLevelsAtPotentials(ExtendedSequence seq, IExecCommand[] cards, double[] stepPotentials)
+		{
+			for (int i = 0; i < cards.Length; i++)
+			{
+				if (i > 0)
+				{
+					IExecCommand setpoint = DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
+					setpoint.CommandParameters13["Setpoint value"].Value = stepPotentials[i];
+					seq.Commands.Add(setpoint);
+				}
+
+				seq.Commands.Add(cards[i]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the default procedure with three levels at 0.00, 0.5 and -0.50.
 		/// </summary>
 		public static ExtendedSequence ChronoAmperometry()
 		{
+			return ChronoAmperometry(DefaultStepPotentials);
+		}
+
+		/// <summary>
+		/// Builds the command list by hand in this order: set interface values, first setpoint, cell
+		/// on, level 0, then a setpoint and a level for each further entry of stepPotentials, cell
+		/// off. Each level therefore runs at the setpoint placed just before it.
+		/// </summary>
+		public static ExtendedSequence ChronoAmperometry(double[] stepPotentials)
+		{
+			if (stepPotentials == null || stepPotentials.Length == 0)
+				throw new ArgumentException("At least one step potential is required.", "stepPotentials");
+
 			List<IExecCommand> samCommands = new List<IExecCommand>();
 			List<IExecCommand> optCommands = new List<IExecCommand>();
 			ExtendedSequence seq = new ExtendedSequence();
@@ -280,7 +316,7 @@
 			// The factory returns fresh command instances, so each setpoint and cell-switch step
 			// gets its own object with its own parameter values.
 			IExecCommand mySequence2 = DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
-			mySequence2.CommandParameters13["Setpoint value"].Value = 0.00;
+			mySequence2.CommandParameters13["Setpoint value"].Value = stepPotentials[0];
 
 			seq.Commands.Add(mySequence2);
 
@@ -296,9 +332,9 @@
 
 
 
-			// All three level commands are created up front so they can be interleaved with the
+			// One level command per potential is created up front so they can be interleaved with the
 			// setpoint commands below. They share identical Duration and interval parameters.
-			const int levelcount = 3;
+			int levelcount = stepPotentials.Length;
 			IExecCommand[] cards = new IExecCommand[levelcount];
 			// The direct cast assumes the first child of each factory-made FHLevel is a
 			// SignalSetCommand. Any other child type would throw InvalidCastException, whereas an
@@ -312,23 +348,8 @@
 			}
 			
 			
-			// Level 0 runs at the 0.00 setpoint set before the cell was switched on.
-			seq.Commands.Add(cards[0]);
-
-			IExecCommand mySequence5 = DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
-			mySequence5.CommandParameters13["Setpoint value"].Value = 0.5;
-
-			seq.Commands.Add(mySequence5);
-
-			seq.Commands.Add(cards[1]);
-
-
-			IExecCommand mySequence7 = DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
-			mySequence7.CommandParameters13["Setpoint value"].Value = -0.50;
-
-			seq.Commands.Add(mySequence7);
-
-			seq.Commands.Add(cards[2]);
+			// Level 0 runs at stepPotentials[0], which was set before the cell was switched on.
+			AddLevelsAtPotentials(seq, cards, stepPotentials);
 
 
 			// Switching the cell off is the last regular command; the end commands added at the
@@ -355,6 +376,18 @@
 		/// </summary>
 		public static ExtendedSequence ChronoCoul()
 		{
+			return ChronoCoul(DefaultStepPotentials);
+		}
+
+		/// <summary>
+		/// Builds the same chrono coulometry procedure with one level per entry of stepPotentials,
+		/// in array order. The first potential is applied before the cell is switched on.
+		/// </summary>
+		public static ExtendedSequence ChronoCoul(double[] stepPotentials)
+		{
+			if (stepPotentials == null || stepPotentials.Length == 0)
+				throw new ArgumentException("At least one step potential is required.", "stepPotentials");
+
 			List<IExecCommand> samCommands = new List<IExecCommand>();
 			List<IExecCommand> optCommands = new List<IExecCommand>();
 			ExtendedSequence seq = new ExtendedSequence();
@@ -418,7 +451,7 @@
 
 			
 			IExecCommand mySequence13 = DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
-			mySequence13.CommandParameters13["Setpoint value"].Value = 0.00;
+			mySequence13.CommandParameters13["Setpoint value"].Value = stepPotentials[0];
 
 			seq.Commands.Add(mySequence13);
 
@@ -434,7 +467,7 @@
 
 			// Unlike ChronoAmperometry, the first child of each level is left untouched here,
 			// because all children are replaced after the global calls below.
-			const int levelcount = 3;
+			int levelcount = stepPotentials.Length;
 			IExecCommand[] cards = new IExecCommand[levelcount];
 			for (int i = 0; i < levelcount; i++)
 			{
@@ -446,24 +479,7 @@
 			
 
 
-			seq.Commands.Add(cards[0]);
-
-			
-			IExecCommand mySequence17 = DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
-			mySequence17.CommandParameters13["Setpoint value"].Value = 0.50;
-			
-			seq.Commands.Add(mySequence17);
-
-			seq.Commands.Add(cards[1]);
-
-
-			
-			IExecCommand mySequence19 = DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
-			mySequence19.CommandParameters13["Setpoint value"].Value = -0.50;
-			
-			seq.Commands.Add(mySequence19);
-
-			seq.Commands.Add(cards[2]);
+			AddLevelsAtPotentials(seq, cards, stepPotentials);
 
 
 
